The quests that count actions themselves (yoga clears, taps, skill use and ads) can only move forward by one per call. When the game wants to credit several at once, such as a burst of taps or a reward worth more than one, it has to call the same method again and again, and once the goal is reached each extra call clears the reward flag again. These quests should accept how many to count in a single call and still clamp at the goal. Existing one-at-a-time calls must keep working exactly as they do now.

Four of the quest methods do the counting themselves: Q_YogaClear for slot 7, Q_Tap for slot 8, Q_Skill for slot 9 and Q_AD for slot 11. Each one first checks mIsComPlete and skips a finished quest. Otherwise it runs mCurrentValue++ and then compares mValue <= mCurrentValue. When the goal is reached it sets mCurrentValue back to mValue, clears mIsGet and lights mpNew. The other Q_ methods, as the header says, only compare a counter that other code raises, so they are not part of this.

The limitation is the ++. Each call counts exactly one. A caller holding a larger number has no choice but to loop. Looping has a side effect: the comment on Q_YogaClear says that after the goal, every later call leaves the counter at the goal and clears mIsGet again. So a loop of ten that hits the goal on its fifth pass clears mIsGet and lights mpNew six times, where once would do. The four methods are also four copies of the same twelve lines with only the slot index changed. Adding a count to each copy separately would make four more copies to keep in step.

So I put the count-and-clamp into one private helper that takes the slot index and the count, and the four methods call it. The helper reads and writes CGamePlayerMgr.GetInst().mQuestSaveData[tIndex] directly, as the current code does. I do not copy the entry into a local. I cannot be sure from here whether the save entries are classes or structs, and a local copy of a struct would quietly lose the writes.

Inside the helper, the order of operations changes slightly, and that needs checking. The current code increments and then tests mValue <= mCurrentValue. The helper tests mValue - mCurrentValue <= tCount before changing anything. That is the same as mValue <= mCurrentValue + tCount. If it holds, the counter is set straight to mValue. If not, tCount is added. For tCount 1 this matches the old increment-then-clamp exactly, step for step. Testing first also means a very large count never pushes the counter past the goal, even for a moment, so it cannot overflow on the way there.

Example, slot 8 with mValue 100 and mCurrentValue 95. Today Q_Tap() gives 96. The fifth call gives 100 and clears mIsGet, and every later call clears it again. With the new lines, Q_Tap() still gives 96, because 100 - 95 = 5 is not <= 1. Q_Tap(3) gives 98, because 5 is not <= 3. Q_Tap(10) sets the counter to 100, clears mIsGet and lights mpNew once, because 5 <= 10.

Second example, slot 7 with mValue 3 and mCurrentValue 0. Today it takes three calls to reach 3. Q_YogaClear(3) now reaches it in one: 3 - 0 = 3 <= 3, so the counter becomes 3. Q_YogaClear(2) from 0 gives 2. A following Q_YogaClear() gives 3 and clears mIsGet, as the third single call does today.

A count of zero or less needs a decision. Adding it would leave the counter where it is or lower it. Worse, once the counter sits at the goal, a zero count would satisfy the comparison and clear mIsGet again without any progress. I treat a count of zero or less as nothing to count, so the helper returns without touching anything. That includes not re-clearing mIsGet at the goal. A positive count behaves as described above.

The mIsComPlete guard stays in front, so a finished quest ignores any count, as it ignores single calls now. I fold both early exits into one return at the top of the helper rather than nesting the body the way the current methods do. With a single helper, the flatter shape reads more clearly, and the behavior is the same.

For the public surface, I keep the parameterless methods and add an overload that takes the count. The parameterless one passes 1. I considered an optional parameter with a default of 1. That keeps call sites in C# source compiling, but it changes the method's signature. Any binding made by method name and exact signature would then stop finding it; a UI button event pointing at Q_Tap with no arguments is probably one such binding. A separate zero-argument method avoids that. CMainMold calls mpQuestSystem.Q_Tap() with no arguments today, and that call reaches the same code path with a count of 1.

Q_Skill and Q_AD get the same pair of methods as Q_Tap and Q_YogaClear, so all four counting quests offer the same choice. I leave the check-only methods alone. Their counters are raised by other code, so a count argument would mean nothing to them. Q_Yomi sits just above Q_AD and stays as it is.

Some comments have to change with this. The header says the counting methods "add one and clamp at the goal", which is no longer the whole story, so it now says they add a count that is one unless the caller passes more. The Q_YogaClear summary says it "Counts one clear"; it now describes the count and keeps the mValue 3 example for single calls. It also adds the case of one call with a count of 3. The Q_Tap summary gains a line saying each of these methods takes how many to count, one by default. The helper gets its own summary stating the skip conditions and the clamp.

Nothing stored changes. mCurrentValue never goes above mValue through these methods, as now. mIsGet and mpNew are set under the same condition, and the slot indices are unchanged. DayEvent and the check-only methods are untouched.

A test should pin several behaviors. A single call with no argument must give the same counter and flags as before, both below the goal and at it. A count that exactly reaches the goal must set mCurrentValue to mValue and clear mIsGet. A count that overshoots must clamp at mValue. A count of zero or a negative count must leave the counter and mIsGet unchanged, even when the counter is already at the goal. Any count on a quest with mIsComPlete set must change nothing. Running the counting methods at least once each, against their own slots 7, 8, 9 and 11, guards against a wrong index being passed to the helper.

@@ -2,8 +2,9 @@
  * Updates quest progress in CGamePlayerMgr.mQuestSaveData and lights the mpNew marker in the top
  * UI when a quest reaches its goal. DayEvent advances slots 0 to 2 once per calendar day, using
  * the yyyyMMdd date stored in PlayerPrefs under toDay. Each Q_ method handles one later slot and
- * skips it once mIsComPlete is set: some add one and clamp at the goal, others only compare a
- * counter other code raises, as CFairyPanel does for slot 5 before Q_Fairy. Reaching a goal clears
+ * skips it once mIsComPlete is set: some add a count, one unless the caller passes more, and clamp
+ * at the goal, others only compare a counter other code raises, as CFairyPanel does for slot 5
+ * before Q_Fairy. Reaching a goal clears
  * mIsGet.
  */
 using System;
@@ -135,51 +136,38 @@
         }
     }
     /// <summary>
-    /// Counts one clear, then clamps at mValue so the counter never passes the goal; with mValue 3
-    /// the third call and every later one leave 3 and clear mIsGet again, until mIsComPlete is set.
+    /// Counts tCount clears, one for the call without an argument, then clamps at mValue so the
+    /// counter never passes the goal; with mValue 3 and one clear per call the third call and every
+    /// later one leave 3 and clear mIsGet again, until mIsComPlete is set. One call with tCount 3
+    /// from 0 reaches the goal at once. A tCount of zero or less counts nothing.
     /// </summary>
     public void Q_YogaClear()
     {
-        if (!CGamePlayerMgr.GetInst().mQuestSaveData[7].mIsComPlete)
-        {
-            CGamePlayerMgr.GetInst().mQuestSaveData[7].mCurrentValue++;
-            if (CGamePlayerMgr.GetInst().mQuestSaveData[7].mValue <= CGamePlayerMgr.GetInst().mQuestSaveData[7].mCurrentValue)
-            {
-                CGamePlayerMgr.GetInst().mQuestSaveData[7].mCurrentValue = CGamePlayerMgr.GetInst().mQuestSaveData[7].mValue;
-                CGamePlayerMgr.GetInst().mQuestSaveData[7].mIsGet = false;
-                mpQuestPanel.mpPopUpMold.mpMainScene.mpMainTopUIMold.mpNew.SetActive(true);
-            }
-        }
+        Q_YogaClear(1);
+    }
+    public void Q_YogaClear(int tCount)
+    {
+        AddQuestCount(7, tCount);
     }
     /// <summary>
     /// Same count-and-clamp as Q_YogaClear for slot 8; Q_Skill and Q_AD do the same for slots 9 and
-    /// 11.
+    /// 11. Each takes how many to count, one when called without an argument.
     /// </summary>
     public void Q_Tap()
     {
-        if (!CGamePlayerMgr.GetInst().mQuestSaveData[8].mIsComPlete)
-        {
-            CGamePlayerMgr.GetInst().mQuestSaveData[8].mCurrentValue++;
-            if (CGamePlayerMgr.GetInst().mQuestSaveData[8].mValue <= CGamePlayerMgr.GetInst().mQuestSaveData[8].mCurrentValue)
-            {
-                CGamePlayerMgr.GetInst().mQuestSaveData[8].mCurrentValue = CGamePlayerMgr.GetInst().mQuestSaveData[8].mValue;
-                CGamePlayerMgr.GetInst().mQuestSaveData[8].mIsGet = false;
-                mpQuestPanel.mpPopUpMold.mpMainScene.mpMainTopUIMold.mpNew.SetActive(true);
-            }
-        }
+        Q_Tap(1);
+    }
+    public void Q_Tap(int tCount)
+    {
+        AddQuestCount(8, tCount);
     }
     public void Q_Skill()
     {
-        if (!CGamePlayerMgr.GetInst().mQuestSaveData[9].mIsComPlete)
-        {
-            CGamePlayerMgr.GetInst().mQuestSaveData[9].mCurrentValue++;
-            if (CGamePlayerMgr.GetInst().mQuestSaveData[9].mValue <= CGamePlayerMgr.GetInst().mQuestSaveData[9].mCurrentValue)
-            {
-                CGamePlayerMgr.GetInst().mQuestSaveData[9].mCurrentValue = CGamePlayerMgr.GetInst().mQuestSaveData[9].mValue;
-                CGamePlayerMgr.GetInst().mQuestSaveData[9].mIsGet = false;
-                mpQuestPanel.mpPopUpMold.mpMainScene.mpMainTopUIMold.mpNew.SetActive(true);
-            }
-        }
+        Q_Skill(1);
+    }
+    public void Q_Skill(int tCount)
+    {
+        AddQuestCount(9, tCount);
     }
     /// <summary>
     /// Check only, for slot 10; its counter is raised elsewhere.
@@ -197,15 +185,32 @@
     }
     public void Q_AD()
     {
-        if (!CGamePlayerMgr.GetInst().mQuestSaveData[11].mIsComPlete)
-        {
-            CGamePlayerMgr.GetInst().mQuestSaveData[11].mCurrentValue++;
-            if (CGamePlayerMgr.GetInst().mQuestSaveData[11].mValue <= CGamePlayerMgr.GetInst().mQuestSaveData[11].mCurrentValue)
-            {
-                CGamePlayerMgr.GetInst().mQuestSaveData[11].mCurrentValue = CGamePlayerMgr.GetInst().mQuestSaveData[11].mValue;
-                CGamePlayerMgr.GetInst().mQuestSaveData[11].mIsGet = false;
-                mpQuestPanel.mpPopUpMold.mpMainScene.mpMainTopUIMold.mpNew.SetActive(true);
-            }
+        Q_AD(1);
+    }
+    public void Q_AD(int tCount)
+    {
+        AddQuestCount(11, tCount);
+    }
+    /// <summary>
+    /// Shared count-and-clamp for slots 7, 8, 9 and 11. Does nothing once mIsComPlete is set or when
+    /// tCount is zero or less. Otherwise adds tCount; when that reaches mValue the counter is set to
+    /// mValue, mIsGet is cleared and mpNew is lit.
+    /// </summary>
+    private void AddQuestCount(int tIndex, int tCount)
+    {
+        if (tCount <= 0 || CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mIsComPlete)
+        {
+            return;
+        }
+        if (CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mValue - CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mCurrentValue <= tCount)
+        {
+            CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mCurrentValue = CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mValue;
+            CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mIsGet = false;
+            mpQuestPanel.mpPopUpMold.mpMainScene.mpMainTopUIMold.mpNew.SetActive(true);
+        }
+        else
+        {
+            CGamePlayerMgr.GetInst().mQuestSaveData[tIndex].mCurrentValue += tCount;
         }
     }
 }
